When a page is served from disk too often in a short time, the host quietly sends it to the network for several minutes. Nothing outside the host learns that this happened: the form only sees the same "from network" signal that a timeout or a missing copy gives. There is also no way to see which pages are paused or to end a pause early once the cause is dealt with. The form needs to be told when a page is paused and until when, to list the pages currently paused, and to lift all pauses on demand.

The loop guard lives in IsLooping. Each disk serve of a page is recorded in pageServes under its Routing.PageFile name. Once more than PageLoopLimit serves fall inside PageLoopWindow, the queue is cleared and pagePausedUntil gets now plus PageLoopPause. While that time has not passed, IsLooping returns true at once. DecidePageAsync then returns null, and ServePage raises PageSource with false and loads the page from the network. The only trace of the pause is a log line.

That leaves the rest of the program blind. The form subscribes to PageSource, but false there can mean a timeout, maintenance, a missing disk copy, no known version, or a loop pause. A user who sees the game suddenly loading from the network cannot tell it is a deliberate five-minute pause. The form also has no way to undo the pause if, for example, the reload storm was caused by something the user has since fixed. The dictionary is private, and nothing clears it.

I want three additions that all come from that one guard. First, an event raised when a page trips the limit, carrying the page file name and the UTC time the pause ends. Second, a read-only list of pages whose pause is still running. Third, a method that lifts every pause and reports how many were still running. The form, and probably the self-test report, can then show a clear notice and offer a way out.

I could widen PageSource to carry a reason, but its type is Action<bool>, and the form already attaches a lambda that takes a single bool. Changing the delegate would break that caller. A separate event keeps PageSource exactly as it is. PageSource is still raised with false for the navigation that tripped the limit, and I say so in the new event's comment so nobody expects only one of the two to fire.

In IsLooping I compute the end time into a local, store it in pagePausedUntil as today, and keep the existing log line. Only after that do I raise the event, copying the delegate to a local first, as ServePage already does with PageSource. A handler that throws would fault the decision. ServePage's catch would then log it and the page would go to the network, which is what the pause means anyway, so I add no extra guard.

For the list, I walk pagePausedUntil and keep entries whose time is still in the future. This filter matters because IsLooping never removes an entry once its time has passed. It only compares now against it. A stale entry must not show up as paused. The result is a fresh List<string>, so a caller cannot reach into the private table. ResumePages counts the running pauses through that same property, clears the whole dictionary, logs when there was anything to lift, and returns the count. Clearing the dictionary also drops the expired leftovers, which is a small tidy-up that comes for free.

I deliberately leave pageServes alone. When a page trips, its queue has already been cleared, so a resumed page starts counting from zero anyway. Pages that never tripped keep their recent history, so lifting pauses does not hand them a fresh allowance of four quick serves. If the storm continues after a resume, the guard trips again after the usual number of serves. That is the right protection.

On threading: pagePausedUntil is touched from OnRequest and from continuations of DecidePageAsync. Those probably resume on the UI thread through the browser's synchronization context, so the new members carry no locking and are meant to be called from that thread, as Attach is. I note that in the property's comment. I also update the file header, which says pages reloaded too often go to the network "for a while", so it mentions how a pause is announced, and the field's comment, so it mentions that entries stay until ResumePages clears them.

As an example, take a page served from disk at 0s, 10s, 20s, 30s and 40s. At 40s the queue holds five entries, which is more than 4, so it is cleared and the page is paused until 5 minutes 40 seconds. Today the only outputs are a log line and PageSource(false). After the change, PagePaused also fires with the page's file name and that end time. At 1:00, PausedPages holds that one name. If ResumePages is called then, it returns 1. A navigation at 2:00 with a disk copy finds no pause entry, enqueues into an empty queue, gets a count of 1, and is served from disk. Today the same navigation would go to the network until 5:40. Calling ResumePages with nothing paused returns 0 and logs nothing.

A test should pin down several things. The fifth serve inside the window raises PagePaused exactly once, with an end time PageLoopPause after the trip. PausedPages is empty before the trip and again after the end time passes, even though the dictionary entry lingers. ResumePages returns the number of running pauses, not stale ones, and the next serve of a resumed page comes from disk. Resuming does not reset the serve counts of pages that never tripped.

@@ -6,7 +6,8 @@
  * 200 responses through Capture, CapturePage and DownloadWhole. The state these share is the
  * parsed release, the version of the page in view, and whether the live version probe confirmed
  * that version. EnsureReleaseAsync replaces the release whenever either side sees a new version,
- * and pages reloaded too often are sent to the network for a while.
+ * and pages reloaded too often are sent to the network for a while; each such pause is announced
+ * through PagePaused, PausedPages lists the running ones, and ResumePages lifts them early.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         private readonly Dictionary<string, Queue<DateTime>> pageServes =
             new Dictionary<string, Queue<DateTime>>(StringComparer.Ordinal);
         /// <summary>
-        /// The time until which a page that tripped the loop limit goes to the network.
+        /// The time until which a page that tripped the loop limit goes to the network. Expired
+        /// entries stay until ResumePages clears the whole table, so readers compare against now.
         /// </summary>
         private readonly Dictionary<string, DateTime> pagePausedUntil =
             new Dictionary<string, DateTime>(StringComparer.Ordinal);
@@ -107,6 +109,11 @@
         /// network, which includes timeouts.
         /// </summary>
         public event Action<bool> PageSource;
+        /// <summary>
+        /// Raised with the page file name and the UTC time its pause ends when a page trips the
+        /// loop limit; PageSource is still raised with false for that navigation.
+        /// </summary>
+        public event Action<string, DateTime> PagePaused;
 
         public GameHost(CoreWebView2 web, CoreWebView2Environment env, AssetStore store, ServerClient server, ServerClient.Probe earlyProbe)
         {
@@ -124,6 +131,37 @@
         }
 
         public string ActiveVersion { get { return activeVersion; } }
+
+        /// <summary>
+        /// Pages whose loop pause is still running, by Routing.PageFile name. Like every other
+        /// member here, read it on the thread that raises the browser's events.
+        /// </summary>
+        public IList<string> PausedPages
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                List<string> paused = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in pagePausedUntil)
+                    if (now < entry.Value)
+                        paused.Add(entry.Key);
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every loop pause at once, so the next navigation to a paused page may be served
+        /// from disk again, and returns how many pauses were still running. Serve counts are kept;
+        /// a page that tripped the limit starts from an empty count anyway.
+        /// </summary>
+        public int ResumePages()
+        {
+            int running = PausedPages.Count;
+            pagePausedUntil.Clear();
+            if (running > 0)
+                Log.Info("page loop pauses lifted for " + running + " page" + (running == 1 ? "" : "s"));
+            return running;
+        }
 
         public void Attach()
         {
@@ -320,9 +358,13 @@
             if (times.Count <= PageLoopLimit)
                 return false;
             times.Clear();
-            pagePausedUntil[page] = now + PageLoopPause;
+            DateTime until = now + PageLoopPause;
+            pagePausedUntil[page] = until;
             Log.Info("page " + page + " reloaded " + (PageLoopLimit + 1) + " times in a minute: network for " +
                 (int)PageLoopPause.TotalMinutes + " minutes");
+            Action<string, DateTime> notify = PagePaused;
+            if (notify != null)
+                notify(page, until);
             return true;
         }
 
